A monthly reports download run leaves very little in the application log. Today it writes one line per finished client and nothing else. There is no record of when a run started, which period, mode, skip setting or folder it used, how it ended, or how long it or each client took. A stop caused by the user or by a failed client is not logged either. Neither is a failure to create the reports folder, an unexpected exception, or the individual errors a client reported. A run should be traceable from the log alone, from start to finish, without changing what the user sees.

RunAsync is where all the downloading happens, and its only logging calls are the per-client `_s.Log.Info($"Μηνιαίες Αναφορές {from}–{to}: {client.Name}: {result.Summary()}")` line and the `_s.Log.Error("WebView2", ex)` in the ReportBrowserException catch. Everything else about a run lives only in the status bar, which is overwritten constantly by Append and finally by the closing message. So once the window moves on, the log cannot answer the basic questions. Was the run in browser or direct mode? Was "skip existing" on? Which root folder did it write to? Did it stop because the user pressed Stop, because a client came back Failed, or because it ran out of clients?

The gaps are concrete. When `Directory.CreateDirectory(root)` throws, the catch only shows a MessageBox and returns, so the exception is never logged. The `catch (OperationCanceledException)` only sets the status text to "Διακόπηκε". That is the path taken when the user cancels during the two-second `Task.Delay(2000, token)` between clients, or inside a runner that throws on the token. The Failed branch simply `break`s out of the loop, and the log never says that the remaining clients were skipped. Any exception other than OperationCanceledException or ReportBrowserException passes through the finally block and out of the async click handler without a log line from this view.

I want the log to bracket each run with a start line and an end line. The start line is written right after the folder is created and before `_running = true`. It records the period, the number of clients and months (the `months` count is already computed for the confirmation dialog), the mode from `_showBrowser.Checked`, the skip setting and `root`. At that point `from`, `to`, `months`, `clients` and `root` are all settled, so the line describes exactly what the loop will do. I start a `Stopwatch` at the same moment. System.Diagnostics is already imported for Process, so Stopwatch needs no new import.

The end line comes from a small helper, LogRunEnd, that totals the results list. It sums Downloaded, Skipped, NotAvailable plus NoFile (the same combination the "missing" column uses) and Errors, and writes them with the outcome, finished versus selected client count, and elapsed seconds. I make it a helper because two places need it: the normal end of the try block and the OperationCanceledException catch. Writing the sums twice inline would be noise.

The outcome on the normal path mirrors the status logic already there. If the last result is Failed, the run "σταμάτησε λόγω αποτυχίας". If the token was cancelled (the loop's `break` at the top), it "διακόπηκε από τον χρήστη". Otherwise it "ολοκληρώθηκε". In the cancellation catch the outcome is always the user stop, because only the token can raise it here.

For each client I start a separate stopwatch when `_runningId` is set. I enrich the existing per-client line with the result's Status and the elapsed seconds, keeping its prefix and the Summary text in place, so anything that searches for the old shape still finds the client name and summary. I also write each entry of `result.Errors` on its own line. The status bar only ever shows the Summary, and the individual errors are the part a support person actually needs. I pass each one through `_s.Redactor.Redact`, the same way Append treats runner messages, because these errors come from the runners and could echo request details. I format the element with interpolation, so it works whatever the element type is.

When a client comes back Failed, I log, before the `break`, which client caused the stop and how many selected clients were left undone (`clients.Count - done`). That value is 0 when the failing client was the last one. The existing comment on that branch gets a short addition about the log line, and the single-line `if` becomes a block.

In browser mode I time `WebView2ReportBrowser.CreateAsync` and log how long startup took once it returns. If it throws ReportBrowserException, the existing catch already logs it through `_s.Log.Error("WebView2", ex)`, so I add nothing there. For the folder failure I add `_s.Log.Error` with a context string before the MessageBox, following the `Error(context, ex)` shape the file already uses for ZIP and folder opening.

For exceptions nobody handles, I considered adding a general `catch (Exception)` that logs and shows a message. That would change behaviour: today such an exception escapes the click handler, and swallowing it would hide it from whatever global handler the app has. Instead I use an exception filter that calls a helper which logs with `_s.Log.Error` and returns false. The catch body never runs, and the exception continues exactly as before. The filter is evaluated before the finally block runs, so `results.Count` is still accurate for the "after how many clients" detail. I place it last, after the OperationCanceledException and ReportBrowserException clauses, so those two keep their current handling and are not double-logged.

I keep everything at Info or Error, because those are the only log methods this file already calls. The user-visible behaviour stays identical: status texts, message boxes, button states, the stop-on-Failed rule and the open-folder offer at the end are untouched. Only log output is new.

Take an example with two clients A and B, period 01 to 03 of one year, direct mode, skip on. A downloads three months and B has all three already on disk. Today the log holds two lines, "…: A: <summary>" and "…: B: <summary>". With the new lines it holds a start line saying 2 clients, 3 months, "απευθείας", skip "ναι" and the root. Then come "…: A [Available, 7.4 s]: <summary>" and the same shape for B, with whatever status and seconds they actually get. The end line reads "ολοκληρώθηκε — 2/2 πελάτες, 3 νέα, 3 υπήρχαν, 0 δεν βγήκαν, 0 σφάλματα, N s". This assumes A's status is Available and the skipped months are counted in Skipped.

Now suppose the user presses Stop during the two-second pause after A. Today only "Διακόπηκε" appears in the status bar and A's line in the log. Now the catch also writes "διακόπηκε από τον χρήστη — 1/2 πελάτες, 3 νέα, …", which shows B never ran.

A test in the monthly tests could pin this down with a recording log. It would run a view over a couple of clients and check three things: exactly one start line carries the period and mode, each client line includes its status in brackets, and the end line's finished count equals the number of clients processed. A second case would cancel midway and assert the end line says the user stopped it with fewer finished than selected clients. It is also worth checking that no redacted credential ever appears in the error lines.

@@ -676,10 +676,17 @@
         try { Directory.CreateDirectory(root); }
         catch (Exception ex)
         {
+            // Logged as well as shown, so the cause is still known after the message box closes.
+            _s.Log.Error("Δημιουργία φακέλου αναφορών", ex);
             MessageBox.Show(this, "Δεν δημιουργείται ο φάκελος: " + ex.Message, "Φάκελος", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
+        // One line describes the whole run before any client starts, so the per-client lines that
+        // follow can be read against its period, mode, skip setting and folder.
+        _s.Log.Info($"Μηνιαίες Αναφορές {from}–{to}: έναρξη για {clients.Count} πελάτες × {months} μήνες, " +
+            $"τρόπος {(_showBrowser.Checked ? "browser" : "απευθείας")}, παράλειψη υπαρχόντων {(_skip.Checked ? "ναι" : "όχι")}, φάκελος {root}");
+        var runWatch = Stopwatch.StartNew();
         _running = true;
         UpdateButtons();
         _cts = new CancellationTokenSource();
@@ -705,8 +712,11 @@
                 // The browser panel is shown while WebView2 starts and then returned to its
                 // previous state, even if creation throws.
                 _split.Panel2Collapsed = false;
+                var browserWatch = Stopwatch.StartNew();
                 try { _browser = await WebView2ReportBrowser.CreateAsync(_web, _s.Paths.WebViewDataFolder, _s.Log); }
                 finally { _split.Panel2Collapsed = wasCollapsed; }
+                // Reached only on success; a ReportBrowserException is logged by its catch below.
+                _s.Log.Info($"Μηνιαίες Αναφορές: ο browser ξεκίνησε σε {browserWatch.ElapsedMilliseconds} ms");
             }
 
             int done = 0;
@@ -718,6 +728,7 @@
                 done++;
                 _status.Text = $"{client.Name} ({done}/{clients.Count})";
                 _runningId = client.Id;
+                var clientWatch = Stopwatch.StartNew();
 
                 var row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Tag is ClientInfo cl && cl.Id == client.Id);
                 if (row is not null)
@@ -749,9 +760,21 @@
                 {
                     _status.Text = client.Name + ": " + result.Summary();
                 }
-                _s.Log.Info($"Μηνιαίες Αναφορές {from}–{to}: {client.Name}: {result.Summary()}");
-                // A Failed status stops the whole run rather than moving on to the next client.
-                if (result.Status == ReportClientStatus.Failed) { break; }
+                // The line also carries the client's status and how long it took, so a slow or
+                // failing client can be told apart afterwards.
+                _s.Log.Info($"Μηνιαίες Αναφορές {from}–{to}: {client.Name} [{result.Status}, {clientWatch.Elapsed.TotalSeconds:0.0} s]: {result.Summary()}");
+                // Each error gets its own line, passed through the redactor like the status bar text.
+                foreach (var error in result.Errors)
+                {
+                    _s.Log.Info($"Μηνιαίες Αναφορές {from}–{to}: {client.Name}: σφάλμα: {_s.Redactor.Redact($"{error}")}");
+                }
+                // A Failed status stops the whole run rather than moving on to the next client. The
+                // log records which client caused it and how many selected clients were left out.
+                if (result.Status == ReportClientStatus.Failed)
+                {
+                    _s.Log.Info($"Μηνιαίες Αναφορές {from}–{to}: διακοπή μετά την αποτυχία στον πελάτη {client.Name}, {clients.Count - done} πελάτες δεν έγιναν");
+                    break;
+                }
 
                 if (done < clients.Count)
                 {
@@ -768,8 +791,18 @@
                 _status.Text = token.IsCancellationRequested
                     ? $"Διακόπηκε — {n} νέα αρχεία"
                     : $"Τέλος — {n} νέα αρχεία για {results.Count} πελάτες";
-        }
-        catch (OperationCanceledException) { _status.Text = "Διακόπηκε"; }
+            LogRunEnd(from, to, results.LastOrDefault()?.Status == ReportClientStatus.Failed
+                    ? "σταμάτησε λόγω αποτυχίας"
+                    : token.IsCancellationRequested ? "διακόπηκε από τον χρήστη" : "ολοκληρώθηκε",
+                results, clients.Count, runWatch.Elapsed);
+        }
+        catch (OperationCanceledException)
+        {
+            _status.Text = "Διακόπηκε";
+            // Cancelling during the pause between clients, or inside a runner that throws on the
+            // token, ends here instead of at the normal ending above, so it is logged here too.
+            LogRunEnd(from, to, "διακόπηκε από τον χρήστη", results, clients.Count, runWatch.Elapsed);
+        }
         catch (ReportBrowserException ex)
         {
             // Raised when the WebView2 browser fails to start: the error is logged and shown, and
@@ -777,6 +810,11 @@
             _status.Text = "Δεν ξεκίνησε ο browser";
             _s.Log.Error("WebView2", ex);
             MessageBox.Show(this, ex.Message, "Μηνιαίες Αναφορές", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        // The filter only logs and returns false, so any other exception still propagates exactly
+        // as before; it runs before the finally block, while results still reflects the run.
+        catch (Exception ex) when (LogUnexpected(ex, from, to, results.Count, clients.Count))
+        {
         }
         finally
         {
@@ -811,6 +849,31 @@
     private void Append(string line) { if (_running) { _status.Text = _s.Redactor.Redact(line); } }
 
     /// <summary>
+    /// Writes the closing line of a run: how it ended, how many clients finished out of those
+    /// selected, the new, existing and missing month counts across them, the number of errors and
+    /// the elapsed time. Missing adds NotAvailable and NoFile, as the grid's missing column does.
+    /// </summary>
+    private void LogRunEnd(YearMonth from, YearMonth to, string outcome, List<ClientReportResult> results, int selected, TimeSpan elapsed)
+    {
+        int now = results.Sum(r => r.Downloaded.Count);
+        int existed = results.Sum(r => r.Skipped.Count);
+        int missing = results.Sum(r => r.NotAvailable.Count + r.NoFile.Count);
+        int errors = results.Sum(r => r.Errors.Count);
+        _s.Log.Info($"Μηνιαίες Αναφορές {from}–{to}: {outcome} — {results.Count}/{selected} πελάτες, " +
+            $"{now} νέα, {existed} υπήρχαν, {missing} δεν βγήκαν, {errors} σφάλματα, {elapsed.TotalSeconds:0} s");
+    }
+
+    /// <summary>
+    /// Logs an exception that RunAsync does not handle, with the period and progress of the run.
+    /// Always returns false, so as an exception filter it never catches anything.
+    /// </summary>
+    private bool LogUnexpected(Exception ex, YearMonth from, YearMonth to, int finished, int selected)
+    {
+        _s.Log.Error($"Μηνιαίες Αναφορές {from}–{to}: απρόβλεπτο σφάλμα μετά από {finished}/{selected} πελάτες", ex);
+        return false;
+    }
+
+    /// <summary>
     /// Lets the user pick a new root, recomputes month states against it, and saves it in settings.
     /// A save failure is only logged, and the new folder stays in use for this session.
     /// </summary>
